Column headers in the data series grid always put the unit in parentheses, even when there is none, so a column without a unit reads "Name ()" and the last one "Solids ()". Empty brackets look like a fault and suggest something failed to load. Columns with no unit should show just their name, while columns that have one keep exactly today's text.

The header text comes from plain concatenation. Each column set from a grid row gets the name from `Cells[0]`, then a space and an opening bracket, then `unit`, then a closing bracket. The last column does the same around the word "Solids", in three branches that differ only in where the unit comes from: `dye.UnitLabel`, `zoop.UnitLabel` or `unit`. None of the four asks whether there is a unit to show. In C# a null string concatenates as empty text, so a missing unit raises no error; it just leaves the brackets standing with nothing inside.

With the name "Salinity" and the unit "ppt" the present line gives "Salinity (ppt)", which is right. With the same name and an empty or null unit it gives "Salinity ()", and the last column gives "Solids ()". A unit that is a single space gives "Solids ( )". The units are probably typed by hand or taken from class settings, so a blank one is an ordinary state and not a broken one, and the header should read well in that case.

I could test the unit at each of the four assignments, but that would repeat the same condition and the same text four times, and a later change could easily miss one. Substituting a placeholder such as a dash or "no unit" would be simpler still, but it puts words in the header that nobody entered and takes width from narrow columns. One small private method that takes the name and the unit and returns the header keeps the rule in one place, and the branches go on choosing the unit as they do now.

The method treats null, empty and whitespace-only units alike and returns the name alone for them. For any other unit it builds the same string as before and does not trim it, so "Salinity (ppt)" and "Solids (mg/l)" stay as they are character for character. The name can be null too, because it is read with `?.ToString()`. Today that still yields a non-null header, so I turn a null name into an empty string and never hand the header cell a null; with a unit present, the result is still a space followed by the bracketed unit. The water quality condition on the last branch stays, so its header is left alone in the same mode as now, and the column format is still assigned after the branches.

The form refreshes these headers when it opens and again from its series handlers, so the new wording shows up without any change in those places. It still has to be checked that no other code looks for an opening bracket in a header. A test should pin down a normal unit, an empty one, null and a single space for an ordinary column, and a blank class unit for the "Solids" column under both dye and zooplankton.

@@ -58,8 +58,8 @@
                     }
                 }
                 else
-                    grdValues.Columns[row].HeaderCell.Value = grdFormats.Rows[row].Cells[0].Value?.ToString()
-                        + @" (" + unit + ")";
+                    grdValues.Columns[row].HeaderCell.Value = HeaderWithUnit(
+                        grdFormats.Rows[row].Cells[0].Value?.ToString(), unit);
                 
                 //set the output format for each column
                 format = (string)grdFormats.Rows[row].Cells[2].Value;
@@ -76,20 +76,35 @@
             if (m_active.Type == EFDC.DataSeriesType.Dye)
             {
                 EFDC.DyeClass dye = m_model.DyeModule.Classes[m_class];
-                grdValues.Columns[colIdx].HeaderCell.Value = @"Solids (" + dye.UnitLabel + @")";
+                grdValues.Columns[colIdx].HeaderCell.Value = HeaderWithUnit(@"Solids", dye.UnitLabel);
             }
             else if (m_active.Type == EFDC.DataSeriesType.Zooplankton)
             {
                 EFDC.ZooplanktonClass zoop = m_model.ZoopModule.Classes[m_class];
-                grdValues.Columns[colIdx].HeaderCell.Value = @"Solids (" + zoop.UnitLabel + @")";
+                grdValues.Columns[colIdx].HeaderCell.Value = HeaderWithUnit(@"Solids", zoop.UnitLabel);
             }
             else if (m_active.Type != EFDC.DataSeriesType.WaterQuality
                     || m_model.WQModule.IWQPSL != 1)
-                grdValues.Columns[colIdx].HeaderCell.Value = @"Solids (" + unit + @")";
+                grdValues.Columns[colIdx].HeaderCell.Value = HeaderWithUnit(@"Solids", unit);
 
             // The last column always takes the format read from the last fraction row, or the
             // global default when the loop did not run.
             grdValues.Columns[colIdx].DefaultCellStyle.Format = format;
+        }
+        /// <summary>
+        /// Build the header text of a data column, with the unit in parentheses after the name
+        /// </summary>
+        /// <param name="name">the name of the column</param>
+        /// <param name="unit">the unit of the column, may be blank</param>
+        /// <returns>the name and its unit, or the name alone if there is no unit</returns>
+        private static string HeaderWithUnit(string name, string unit)
+        {
+            string header = name ?? string.Empty;
+            // A blank unit would otherwise leave empty parentheses behind the name.
+            if (string.IsNullOrWhiteSpace(unit))
+                return header;
+
+            return header + @" (" + unit + @")";
         }
         /// <summary>
         /// Show the parameters for a time series in the grid
